Whether a ShellObjectWatcher also covers child events is fixed at construction, so switching it means building a new watcher and adding every handler again. Let callers read this choice and change it while the watcher is stopped. Changing it while watching should be refused, as handler changes are.

StartWatching registers a single entry for the object's PIDL, and that entry is recursive when monitorChildEvents is set. IsWatching and SetWatching only deal with the isMonitoring flag, so a stopped watcher gives no means here of choosing a different scope before it starts again. The field is private and probably gets its value only from the constructor. A caller who wants to switch between the object alone and the object with its children therefore has to replace the whole watcher.

I add a getter and a setter for that field next to StartWatching, which already reads the field each time it registers, so the registration itself needs no change. The setter could instead stop and restart an active watcher. However, notifications arriving between the two registrations would be lost, and a failed registration would leave the watcher stopped as a side effect of setting an option. Refusing the change while watching is more predictable, and EnsureNotWatching already enforces that rule for the Add and Remove methods.

Take a watcher built with monitorChildEvents false. Today every StartWatching on it registers a non-recursive entry, however often it is stopped and started. With the setter, passing true while it is stopped makes the next StartWatching register a recursive entry, and the getter returns true. If the same call comes while it is watching, InvalidOperationException is thrown and the field stays false. The guard runs before the assignment, so even setting the current value again is refused while watching.

The comment on EnsureNotWatching names only the Add and Remove methods, so it has to mention the setter too. The exception text is probably worded for event handlers, and I still have to check that it reads acceptably for this case. A test should pin down that the getter reflects the constructor argument, that a change made while stopped reaches the next registration, that handlers survive it, and that a refused change leaves the value alone.

@@ -65,6 +65,22 @@
         isMonitoring = value;
     }
     /// <summary>
+    /// Tells whether a registration made by StartWatching also covers the children of the watched
+    /// object.
+    /// </summary>
+    public bool GetMonitorChildEvents() {
+        return monitorChildEvents;
+    }
+    /// <summary>
+    /// Replaces the choice made at construction and keeps the handlers added so far. The shell
+    /// receives the value only when StartWatching registers, so it can change only while not
+    /// watching.
+    /// </summary>
+    public void SetMonitorChildEvents(bool value) {
+        EnsureNotWatching();
+        monitorChildEvents = value;
+    }
+    /// <summary>
     /// Returns at once if already watching. Otherwise it registers a single entry (count 1) for
     /// this object's PIDL, recursive when monitorChildEvents is set. The event mask comes from the
     /// handlers added so far and is zero if there are none. A zero id raises Win32Exception and
@@ -114,7 +130,8 @@
         }
     }
     /// <summary>
-    /// Makes every Add and Remove method throw InvalidOperationException while watching.
+    /// Makes SetMonitorChildEvents and every Add and Remove method throw InvalidOperationException
+    /// while watching.
     /// </summary>
     private void EnsureNotWatching() {
         if (IsWatching()) {
